When the architecture-specific native libraries are copied or loaded from the Lib folder, any file whose name merely begins with the library's ".dll" name can be selected. A companion such as "WebCamLib.dll.config" can then be copied or loaded instead of the DLL. Only the library itself should ever be chosen.

Both LoadLib and CopyLib find the library by listing the architecture folder under Lib and keeping every file whose name passes f.Name.StartsWith(file + ".dll"), then taking First. That prefix test accepts the DLL, but it also accepts any companion that shares the prefix, such as "WebCamLib.dll.config" or a "LibVLC.NET.dll.config". GetFiles makes no promise about order, so First returns whichever match the file system lists first. In CopyLib the picked file is copied under its own name, so the DLL next to the executable is not refreshed and a stray config is written there instead. In LoadLib the same choice reaches Assembly.LoadFrom, which fails on a file that is not an assembly.

I want each lookup to accept only the exact file name file + ".dll". I compare with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows file names are not case sensitive and the current StartsWith is case sensitive and culture dependent, which is the wrong rule for file names. I am not switching to a GetFiles search pattern. Its wildcard handling of three-letter extensions is a known trap, and an explicit comparison states the rule plainly. I also leave the Select/Where/First shape as it is, so the two methods stay parallel and the missing-file behaviour does not change.

Example: Lib\x64 holds "WebCamLib.dll" and "WebCamLib.dll.config". Today both pass the filter and First may return either one. With the new comparison only "WebCamLib.dll" passes, so the destination is always WebCamLib.dll. If a folder held only "WebCamLib.dll.config", the current code would quietly copy that file. The new code finds no match, and First throws InvalidOperationException, the same exception a completely missing library gives today. The per-library caller probably still logs this as a warning and carries on.

The comment in CopyLib that explains the prefix problem and the unordered First stops being true and has to be rewritten. The comment saying the copy keeps the source file name stays true. A test should place a DLL and a same-prefix config side by side in a temporary Lib\x64 folder and check that only the DLL is selected. It should also confirm that a differently cased DLL name is still found.

@@ -158,9 +158,11 @@
         private void LoadLib(string target, string file)
         {
             var libDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LIB_FOLDER_LOCATION, target);
+            // Only the library itself qualifies; companion files such as "WebCamLib.dll.config"
+            // share the prefix and must never reach Assembly.LoadFrom.
             var library = Directory.GetFiles(libDirectory)
                 .Select(f => new FileInfo(f))
-                .Where(f => f.Name.StartsWith(file + ".dll"))
+                .Where(f => string.Equals(f.Name, file + ".dll", StringComparison.OrdinalIgnoreCase))
                 .First();
             Assembly.LoadFrom(library.FullName);
         }
@@ -173,12 +175,12 @@
         private static void CopyLib(string target, string file)
         {
             var libDirectory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LIB_FOLDER_LOCATION, target));
-            // The StartsWith filter can also match names such as "WebCamLib.dll.config". First
-            // then takes whichever match GetFiles lists first, and that order is not guaranteed by
-            // the file system API.
+            // Only the exact library name is accepted, compared without case as Windows file names
+            // are. A prefix match would also take companions such as "WebCamLib.dll.config", and
+            // the order GetFiles lists them in is not guaranteed by the file system API.
             var source = Directory.GetFiles(libDirectory.FullName)
                 .Select(f => new FileInfo(f))
-                .Where(f => f.Name.StartsWith(file + ".dll"))
+                .Where(f => string.Equals(f.Name, file + ".dll", StringComparison.OrdinalIgnoreCase))
                 .First();
             var destination = Path.Combine(new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, source.Name);
             // An existing copy is deleted first because File.Copy without the overwrite flag
